The calibration window averages the buffered readings into a new multiplier without checking whether the load held still meanwhile. If the force or pressure was still rising or drifting, the average belongs to no real load, yet the wrong multiplier is written without a word.

The operator should see in the window's title bar how much the readings fluctuate, once enough samples are held. When they spread by more than 5 % of the offset-corrected average, computing should first ask whether to go on, with "no" as the default answer. Steady loads should calibrate exactly as before, without a question.

The compute handler reduces the buffered samples to one number: it divides the sum by valueStackSize, subtracts nulla, and takes ter / tarolt as the new multiplier. Nothing between those steps looks at how far the samples lie apart. An average is only a fair stand-in for the typed load if the load was constant while the buffer filled. If the operator clicks while still pressing harder on the pedal, the older samples pull the average down and the multiplier comes out too high.

A worked case shows the size of the error. Take an offset of 20 and a typed load of 1000. With samples between 515 and 525 averaging 520, the corrected average is 500 and the multiplier is 2.0. If half the buffer was taken at 320 and half at 520, the average is 420, the corrected average is 400, and the present lines produce 2.5. That is a quarter too much, and nothing at this point in the handler tells it apart from a good result.

I measure steadiness as the largest minus the smallest sample, divided by the absolute corrected average. In the first case that is 10 / 500, or 2 %, so the calculation goes straight through and still gives 2.0. In the second it is 200 / 400, or 50 %, so the operator is asked before 2.5 can be used. I prefer the full range to a standard deviation because a slow drift shows up in it directly, and the operator can relate the figure to the readings. Dividing by the corrected average lets one limit serve both inputs, whose raw scales probably differ.

The limit of 5 % is a judgement, not something I can derive from the driver, and it still has to be checked against the noise of real hardware. That is why I ask instead of refusing: a noisy but usable sensor must not make calibration impossible. A single outlier can also trip the range although it moves the average only a little, and a person can decide that case. The default answer is no, so a stray Enter does not write a doubtful multiplier. A spread of exactly 5 % still counts as steady.

A warning that only appears after the click would leave the operator guessing when to try again. The tick already adds each reading to the buffer, so it is the natural place to refresh a live figure. I put it in the window title because that needs no new control in the layout. The title present after InitializeComponent is kept as the base text, and the figure is appended only while the buffer is full; while it fills, the base title stands alone. Both the title and the question use the same helper, so they cannot disagree about the measure.

Zero needs care. If all samples are equal, the helper returns 0 before dividing, which avoids a meaningless result when they also equal the offset; the handler then goes on to ter / tarolt as it does now. If the samples differ but their average equals the offset, the ratio is infinite, which exceeds the limit and leads to the question. That is right, since no useful multiplier can come from such an average. With no load applied the title can show a large percentage, which honestly says that this is no moment to calibrate.

The question is modal, but the timer most likely keeps ticking behind it, so values and nulla can move on while it is open. I therefore compute ujszorzo and the fluctuation into locals first; a yes applies to the samples held at the click. Answering no returns before anything is written. WinKalibralas creates this window with the parameterless constructor, and that call stays valid.

A test should pin down the helper with the two sample sets above, with identical samples equal to the offset, and with a negative corrected average, where the absolute value matters. By hand, I would check that a steady load raises no question, that a moving one does, and that no leaves the multiplier alone.

@@ -48,10 +48,21 @@
         private double value;
         private double szorzo = 1.0;
 
+        /// <summary>
+        /// Largest fluctuation of the buffered samples, relative to their offset-corrected average,
+        /// that still counts as a steady load.
+        /// </summary>
+        private double maxIngadozas = 0.05;
+        /// <summary>
+        /// Window title without the fluctuation that timer_Tick appends to it.
+        /// </summary>
+        private string alapCim;
+
         public WinKalibralasRadios()
         {
             InitializeComponent();
             pbPuffereles.Maximum = (double)valueStackSize;
+            alapCim = this.Title;
 
             drv.Enable();
             drv.ActiveAirPressureMeterID = 1;
@@ -152,6 +163,21 @@
 
             double ujszorzo = ter / tarolt;
 
+            // Both values are computed before asking, because the timer may keep changing the
+            // buffer while the question is open.
+            double ingadozas = Ingadozas();
+            if (ingadozas > maxIngadozas)
+            {
+                string kerdes = string.Format(
+                    "A terhelés nem volt állandó a mintavétel alatt (ingadozás: {0:P1}). Így is kiszámítja a szorzót?",
+                    ingadozas);
+                if (MessageBox.Show(this, kerdes, alapCim, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Pedal mode writes the pedal multiplier; otherwise the air pressure multiplier of the
             // currently active meter ID is written.
             if (rbPedal.IsChecked == true && rbPedal.IsChecked == true)
@@ -194,6 +220,21 @@
             // Setting DialogResult closes a window shown with ShowDialog and reports true to the
             // caller.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Difference of the largest and smallest buffered sample, relative to the offset-corrected
+        /// average. The buffer must not be empty.
+        /// </summary>
+        private double Ingadozas()
+        {
+            double terjedelem = values.Max() - values.Min();
+            // Identical samples are steady even if their average equals the offset.
+            if (terjedelem == 0)
+            {
+                return 0;
+            }
+            return terjedelem / Math.Abs(values.Average() - nulla);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -234,6 +275,16 @@
             }
             values.Add(value);
 
+            // The fluctuation is shown only for a full buffer, the one the compute button uses.
+            if (values.Count < valueStackSize)
+            {
+                this.Title = alapCim;
+            }
+            else
+            {
+                this.Title = string.Format("{0} (ingadozás: {1:P1})", alapCim, Ingadozas());
+            }
+
             // The progress bar tracks filling and is hidden once the buffer is full, i.e. when the
             // compute button can work.
             if (values.Count < valueStackSize)
